Two data log settings fail badly when their values are wrong. A save interval below 1 is accepted silently, though the documented minimum is 1, and the trouble only surfaces while logging. An unusable time format for Full timestamps fails with a generic format error that never mentions the setting. Both should be reported clearly, so the operator knows which setting to correct. Valid settings must behave as before.

The comment on mSaveInterval states the rule: derived logs use the value as a modulo divisor, so it must be at least 1. Nothing enforces it, because the setter simply stores whatever it receives. The cause of a later failure is therefore far from where it shows. Assigning 0 succeeds today, and an integer modulo by 0 then throws DivideByZeroException in whichever derived log performs it, probably inside an update handler, with no hint that the save interval is to blame. The Full branch of GetTimestamp has a similar weakness. It passes mFullTimestampFormat straight to DateTime.ToString, and the FormatException that comes back from a bad string is the framework's general one, which does not say which format was at fault.

For the interval, the setter is the right place to object, because the caller that supplied the number is still on the stack. I throw ArgumentOutOfRangeException with the rejected value attached. Raising a low value to 1 silently would be the alternative, but then the log would write at a rate nobody asked for. With 0, the present lines store it; the new lines throw and leave the previous interval in place. With 1 or 10, the value is stored exactly as now. A negative value such as -3 is also refused: as a divisor it would not crash, but it breaks the documented minimum and makes no sense as a count of updates. The field comment gains a mention that the setter holds this line.

For the time format, I considered checking the string as soon as the log receives it. That would refuse a log that only writes Native or Delta timestamps, which never touch the format and work today. So the check stays where the format is used. A small helper formats the time, catches FormatException and throws a new one that quotes the configured string and keeps the first as its inner exception. Keeping the same type means any handler that already catches FormatException still does. Falling back to some default format would be worse, since rows would silently come out in a layout the user did not choose.

Take the format "h". A single character is read as a standard specifier, and "h" is not one, so today the first Full row fails with the general message; afterwards it fails with a message that contains "h" and names the Full timestamp format. "HH:mm:ss" yields the same text before and after. An empty or null format is accepted by DateTime.ToString and stays accepted. PeakWavelengthDataLog and SpectralResponseDataLog call GetTimestamp as they build a row, so they get the clearer error without changing.

Tests should pin that 0 and -1 throw and leave the earlier interval readable, that 1 is accepted, that a Full timestamp with "h" throws a FormatException containing the format and carrying an inner exception, and that the same log still writes Native timestamps. One thing still has to be checked: if some code restores SaveInterval from saved settings, a stored value below 1 now fails at that assignment.

@@ -22,7 +22,7 @@
         private bool mOutputModuleConfiguration;
         /// <summary>
         /// Derived logs write one row per SaveInterval update events and use this value as a modulo
-        /// divisor, so it must be at least 1.
+        /// divisor, so it must be at least 1. The SaveInterval setter rejects anything lower.
         /// </summary>
         private int mSaveInterval = 1;
         /// <summary>
@@ -109,6 +109,10 @@
             }
             set
             {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The save interval of a data log must be at least 1.");
+                }
                 this.mSaveInterval = value;
             }
         }
@@ -179,11 +183,27 @@
                 case TimestampFormat.Full:
                 {
                     DateTime time = base.InitialDateTime.AddSeconds(timestamp - this.InitialTimeStamp);
-                    str = string.Format("{0} {1}{2}", time.ToString("d"), time.ToString(this.mFullTimestampFormat), this.LinefeedAfterTimeStamp ? "\r\n" : "\t");
+                    str = string.Format("{0} {1}{2}", time.ToString("d"), this.FormatFullTime(time), this.LinefeedAfterTimeStamp ? "\r\n" : "\t");
                     break;
                 }
             }
             return str.ToString();
+        }
+
+        private string FormatFullTime(DateTime time)
+        {
+            try
+            {
+                return time.ToString(this.mFullTimestampFormat);
+            }
+            catch (FormatException ex)
+            {
+                // The framework's message does not say which format string was rejected. The
+                // exception type is kept so that existing handlers still apply.
+                throw new FormatException(
+                    string.Format("The time format \"{0}\" configured for the Full timestamp format is not a valid date and time format.", this.mFullTimestampFormat),
+                    ex);
+            }
         }
 
         protected override void ConnectUpdateEventHandlers()
